When pairing with a bridge fails, the failure text rarely tells the user what to do. A timeout shows the HTTP library's own wording, a cancelled attempt looks like a network fault, a refused connection reads differently per platform, a 404 or 503 is only a number, and a non-JSON reply is reported as a missing token. A host or port that forms no valid address throws instead of failing. Each case should give a failed outcome with a short text naming the likely cause. Status texts still start with "HTTP" and the code; wrong PIN, rate limiting and fingerprint changes stay as they are.

I start from what the caller gets today. `PairAsync` returns a typed outcome, and the cases with their own type are fine: 401 becomes `InvalidPin`, 429 becomes `RateLimited`, and a certificate other than the pinned one becomes `FingerprintChanged`. Everything else goes into `Failed` with a string, and that string is the only clue to what went wrong. At the moment it is either a bare status number, the fixed "no token in response", or whatever `ex.Message` holds.

The exception text is the weakest part. The catch covers `HttpRequestException`, `IOException` and `TaskCanceledException`, and the last of these stands for two different events: the caller cancels through `ct`, or the client's own timeout runs out. For a timeout the message talks about the configured `HttpClient.Timeout`, which means something to a programmer and nothing to a person holding a PIN. For a cancellation it says roughly that a task was canceled, yet it arrives looking like any other network failure.

Socket failures are a little better but uneven. The message usually comes from the operating system, so a refused connection reads one way on Linux and another on Windows, and it can be localised too. The underlying `SocketException` carries a stable `SocketErrorCode`, so I would rather word the text from that code than from the message. `HttpClient` normally wraps the socket error, hence the walk along `InnerException` instead of a look at the outer exception alone.

There is also a failure that never reaches the outcome. The URL goes to `PostAsync` as a string, so parsing happens inside that call, and a malformed one raises `UriFormatException`, which the catch filter does not name. With host "my bridge" and port 8443 the space makes the host name unparseable, so the present lines throw out of `PairAsync`. Under the new lines `Uri.TryCreate` rejects the address first and the result is `Failed("my bridge:8443 is not a valid address")`. A port of 99999 takes the same path, being outside the range a URL allows.

I could widen the filter to include `UriFormatException`, but checking before the call is clearer: the address is known to be bad before a client is fetched or the body is serialised, and the accepted `Uri` is then what gets posted. The URL is still `baseUrl` plus "/pair", so the request for a valid address does not change. `baseUrl` stays a string, because the mismatch step still takes it in that form.

For statuses, a 503 gives "HTTP 503" today and gives "HTTP 503: the bridge could not handle the request, try again later" afterwards. A 404 or 405 most likely means something other than the bridge answers on that port, so its text points at the host and port. I keep the code at the front in every case, and a status with no clear reading, such as 418, still yields just "HTTP 418". Quoting the response body is tempting, but nothing here establishes an error format for the bridge, and an arbitrary web server could return a whole page.

The reply has a similar mix-up. When `Json.ParseObject` gives null, both the token and the returned fingerprint become null and the method ends at "no token in response". That is true but misleading, since the more useful fact is that the answer was no JSON object at all. Returning "response is not a JSON object" right there separates the two, and it makes the later null tests on `reply` unnecessary. An object that lacks a token still gets the old text. I assume the parser returns null on malformed input rather than throwing, which the existing null handling suggests.

Cancellation gets its own catch ahead of the general one, guarded by `ct.IsCancellationRequested`. I considered letting the exception propagate, which is common in .NET, but callers get an outcome today and probably have no handler for it, so "pairing was cancelled" stays a `Failed`. One consequence is that a cancelled attempt no longer goes through `LanTls.CertChangeIn`. I accept that: once the caller has given up, the cancellation is the right thing to report.

In the general catch the certificate check must stay first. A TLS failure caused by a changed certificate is an `HttpRequestException` like many others, and it has to remain `FingerprintChanged` with the presented value instead of turning into a friendly network sentence. So the new wording only replaces the `Failed` branch. A `TaskCanceledException` that gets this far was not requested by the caller, so it reads "no answer from" the host and port "in time", the same sentence as a socket-level `TimedOut`.

The fallback matters as much as the named cases. A socket code I have no wording for lets the walk continue, and if nothing matches, the text is `ex.Message`, or "network error" when that is empty, just as now. That way an unusual fault loses no detail. I leave the lookup codes grouped together, because a name that does not exist and a resolver that gives no answer lead the user to the same check.

Callers should need no change. The app model builds this client with a null factory, and device pairing passes host, port, PIN and fingerprint straight through, so signatures and outcome types have to hold, and they do. Only the strings inside `Failed` differ, along with the bad address that used to throw. It is still worth checking whether any caller or test compares a status text for equality, since 404, 405 and the 5xx range now carry a suffix after the code.

Tests can use the client factory with a handler that returns or throws what each case needs. They should pin down that a 503 starts with "HTTP 503", that an HTML body and an empty JSON object give different texts, that a cancelled token and a timeout are told apart, and that a `SocketException` with `ConnectionRefused` inside an `HttpRequestException` names the host and port. One more should pass "my bridge" as host and expect `Failed` without the factory being called. An exception carrying a certificate change should still come back as `FingerprintChanged`, which guards the order in the catch.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Device;
@@ -51,7 +52,9 @@
 
 /// <summary>
 /// Pair with a Camera bridge: POST <c>{host}:{port}/pair</c> with the PIN and the optional device id and name; on success the bridge
-/// returns the token for the new <see cref="BridgeConfig"/>.
+/// returns the token for the new <see cref="BridgeConfig"/>. Otherwise the <c>Failed</c> outcome carries a short text
+/// naming the likely cause: a bad address, a bridge that is off or out of reach, a timeout, a cancelled attempt,
+/// an unexpected status or an unusable reply.
 /// </summary>
 public sealed class BridgePairingClient
 {
@@ -62,6 +65,42 @@
         // The factory takes the fingerprint so each pairing gets a client that checks the
         // certificate against that fingerprint.
         _clientFor = clientFor ?? (fp => LanHttp.Client(fp));
+    }
+
+    /// <summary>Failure text for an unexpected status: always the code first, then a hint where the code gives one.</summary>
+    private static string StatusText(int code) => code switch
+    {
+        404 or 405 => $"HTTP {code}: this address does not offer pairing, check the host and port",
+        >= 500 and <= 599 => $"HTTP {code}: the bridge could not handle the request, try again later",
+        _ => $"HTTP {code}",
+    };
+
+    /// <summary>
+    /// Failure text for an exception raised while talking to the bridge. Causes the user can act on
+    /// get their own wording; anything else keeps the exception's message.
+    /// </summary>
+    private static string NetworkText(Exception ex, string host, int port)
+    {
+        string timedOut = $"no answer from {host}:{port} in time";
+        // The caller's own cancellation is handled before this, so what is left is a timeout.
+        if (ex is TaskCanceledException) return timedOut;
+
+        // HttpClient wraps the socket error. Its code is the same on every platform, while the
+        // message is worded by the operating system.
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            if (e is not SocketException se) continue;
+            string? text = se.SocketErrorCode switch
+            {
+                SocketError.ConnectionRefused => $"{host}:{port} refused the connection, check the port and that the bridge is running",
+                SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => $"host {host} could not be found",
+                SocketError.HostUnreachable or SocketError.NetworkUnreachable => $"{host} cannot be reached from this network",
+                SocketError.TimedOut => timedOut,
+                _ => null,
+            };
+            if (text is not null) return text;
+        }
+        return ex.Message.Length > 0 ? ex.Message : "network error";
     }
 
     public async Task<LanPairOutcome<BridgeConfig>> PairAsync(
@@ -76,22 +115,29 @@
         if (!string.IsNullOrWhiteSpace(deviceId)) body["deviceId"] = deviceId;
         if (!string.IsNullOrWhiteSpace(deviceName)) body["deviceName"] = deviceName;
         string baseUrl = LanHttp.BaseUrl(host, port, fp);
+        // A host or port that does not form a URL is a failed pairing, not an exception out of
+        // the HTTP call.
+        if (!Uri.TryCreate(baseUrl + "/pair", UriKind.Absolute, out Uri? pairUrl))
+            return new LanPairOutcome<BridgeConfig>.Failed($"{host}:{port} is not a valid address");
         var http = _clientFor(fp);
         try
         {
             using var content = new System.Net.Http.StringContent(body.ToJsonString(Json.Compact), System.Text.Encoding.UTF8, "application/json");
-            using System.Net.Http.HttpResponseMessage resp = await http.PostAsync(baseUrl + "/pair", content, ct).ConfigureAwait(false);
+            using System.Net.Http.HttpResponseMessage resp = await http.PostAsync(pairUrl, content, ct).ConfigureAwait(false);
             int code = (int)resp.StatusCode;
             // 401 and 429 are told apart from other failures so the caller can report a wrong PIN
             // or rate limiting rather than a generic HTTP error.
             if (code == 401) return new LanPairOutcome<BridgeConfig>.InvalidPin();
             if (code == 429) return new LanPairOutcome<BridgeConfig>.RateLimited();
-            if (!resp.IsSuccessStatusCode) return new LanPairOutcome<BridgeConfig>.Failed($"HTTP {code}");
+            if (!resp.IsSuccessStatusCode) return new LanPairOutcome<BridgeConfig>.Failed(StatusText(code));
             JsonObject? reply = Json.ParseObject(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-            string? tok = reply is null ? null : Json.Content(Json.Prim(reply, "token"));
+            // Most likely something other than the bridge answered, which a missing token would not
+            // tell the user.
+            if (reply is null) return new LanPairOutcome<BridgeConfig>.Failed("response is not a JSON object");
+            string? tok = Json.Content(Json.Prim(reply, "token"));
 
             // The bridge reports its fingerprint; a mismatch with the pinned one abandons the pairing.
-            string? returned = reply is null ? null : Json.Content(Json.Prim(reply, "fingerprint"))?.ToUpperInvariant();
+            string? returned = Json.Content(Json.Prim(reply, "fingerprint"))?.ToUpperInvariant();
             // A missing fingerprint in the reply is accepted; only a different one abandons the
             // pairing, and the token received so far is handed to the abandon step.
             if (returned != null && returned != fp)
@@ -102,6 +148,12 @@
             if (string.IsNullOrWhiteSpace(tok)) return new LanPairOutcome<BridgeConfig>.Failed("no token in response");
             return new LanPairOutcome<BridgeConfig>.Success(new BridgeConfig(host, port, tok, fp));
         }
+        catch (TaskCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A client timeout raises the same exception type; only the caller's token tells the
+            // two apart.
+            return new LanPairOutcome<BridgeConfig>.Failed("pairing was cancelled");
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
         {
             // A TLS failure caused by the bridge presenting a certificate other than the pinned
@@ -109,7 +161,7 @@
             // network error.
             var cc = LanTls.CertChangeIn(ex);
             // Other exception types are not caught here and reach the caller.
-            return cc is not null ? new LanPairOutcome<BridgeConfig>.FingerprintChanged(cc.Presented) : new LanPairOutcome<BridgeConfig>.Failed(ex.Message.Length > 0 ? ex.Message : "network error");
+            return cc is not null ? new LanPairOutcome<BridgeConfig>.FingerprintChanged(cc.Presented) : new LanPairOutcome<BridgeConfig>.Failed(NetworkText(ex, host, port));
         }
     }
 }
